Starting an RSSI scan misbehaves when the selected channels do not line up with the selected bands. If none of the selected channels lies in any selected band, the start counts as successful and the session sits waiting although nothing is being scanned. If only some bands have selected channels, the scanner is still asked for a task for each of the others, and those tasks are never started or cleaned up.

A session with nothing to scan should fail promptly with the existing could-not-start error, and tasks should exist on the scanner only for bands that are really scanned.

The trouble sits in how StartRssiScan mixes two jobs. For each band it works out which selected channels belong to that band, and in the same pass it asks the task manager for a scanner task. The result of the first job only decides whether the task is used, not whether it is requested, and nothing notices when no band ends up with any channels.

The first consequence is a false success. OK begins as true and, inside the loop, only changes through OK &= task.Start(). That statement runs only when selectedBandChannels.Count is above zero. If every band comes out empty, OK is never touched, so the method reaches its end with the value it began with. The caller tests !StartRssiScan(...), sees success and reports nothing. By the header comment the executer then waits on the session, which in this case has no task behind it.

The second consequence is an orphaned task. TaskManager.NewTask is called for every band, before the channel count is looked at. When the count is zero the RssiTask wrapper is simply dropped: it is not submitted, not added to TaskCollection and not started. The comment beside TaskCollection.Add says tracking is what lets StopAndRemoveTasks reach a task, so a task that is never added is out of reach of the cleanup. Whether the task manager reclaims such tasks by itself still has to be checked, but asking for one that is known to be useless is wrong either way.

Take two selected bands, B1 holding channels c1 and c2, and B2 holding c3. With only c1 selected, the present loop calls NewTask twice. The B1 task gets a one-channel collection, is submitted, tracked and started; the B2 task is requested and then abandoned. If the B1 start reports true, the method returns true with one tracked task and one stray. With the new lines, the pairing step gives a list of one entry, B1 with c1, and NewTask is called once.

Now select only c9, which lies in neither band. Today both collections are empty, NewTask is still called twice, TaskCollection receives nothing, and the method returns true. The same happens with an empty bands collection, except that NewTask is not called at all. After the change the pairing step returns an empty list in both cases, and Start reports ErrCouldNotStartRssiScaning instead of going on to wait.

The smallest repair would be to move the NewTask line inside the count check and keep a flag for whether anything was started. That cures both symptoms, but it leaves the question of whether there is anything to scan to be answered halfway through talking to the scanner. I prefer to settle it first. Matching channels to bands needs only the two selections, so it can be done before the task manager is involved, and the start loop then has a single job.

So I split the matching into SelectChannelsPerBand, which returns one BandSelection for each band that has at least one match. BandSelection is a small private type with the band and its channels. A list of KeyValuePair would carry the same data, but Key and Value at the point of RequestSubmit read worse than Band and Channels, and a dictionary keyed by band would depend on how Band compares and would no longer promise the order of the bands. The list keeps the selection order, so the tasks are started in the same sequence as now.

The matching rule itself must not shift. It still looks up channel.Descriptor through band.Channels.Find and adds the band's own object, not the one from the selection, because the task is meant to receive that band's instances. A selected channel present in two selected bands is still scanned in both. A channel selected twice still appears twice in the band's collection, as it does now; I see no reason to alter that here.

The new check goes in Start ahead of the try block. At that point nothing has been requested from the scanner for this session, so there is nothing for the finally block to stop. It also comes before Thread.Sleep(2000), so a hopeless selection fails at once and not after two seconds. I reuse the UnknownError identity and the existing message text, since the comment on Start already says that all these failures share one cause. That comment has to mention the new case, and so does the header summary, which speaks of one task per band.

Moving the matching out of StartRssiScan also takes it out of the try that catches SEHException. The matching reads the selected bands and channels, which are business objects and probably never enter the native layer, so I do not expect a native failure there. The calls that do reach the scanner, NewTask, RequestSubmit and Start, all stay inside that try. The bands and channels are now read before the two-second wait and not after it. The wait is there for the task manager to create its ScanSpecification objects, which should have no bearing on the user's selection.

The condition task != null goes away with the count check. It tests the result of a new expression, which is never null, so it guards nothing. The cast of the NewTask result to IDRTTaskRssiScan is a separate matter, and I leave it exactly as it is.

A partial selection stays valid. If c1 and c9 are selected, B1 is scanned with c1 and c9 is ignored, as today. Turning that into an error would reject selections that run now, and the request is only about sessions with nothing to scan. Failure handling among the bands is unchanged too: OK &= task.Start() keeps starting the remaining bands after one reports false, and the overall result is then false. The order of subscribing, submitting, tracking and starting also stays.

For callers, the visible difference is confined to the selection without any match, which now ends in the could-not-start error where it used to wait. DRTServiceFactory builds the executer from the technologies, the scanner settings, the channel identity and the task manager, and none of that is affected. StartRssiScan is private, so its changed parameter list concerns only Start.

Tests should use a fake task manager that counts NewTask calls. With B1, B2 and c1 selected, I would pin one call and one tracked task, submitted with B1 and a single channel. With c9 alone, and again with an empty band collection, I would pin zero calls and the reported error. A selection of c1 and c3 should give two tasks, B1 before B2, so that the order is held. A last case where the first task's Start returns false should show that the second is still started and that the session reports the failure.

@@ -1,12 +1,13 @@
 /*
  * Runs an RSSI scan session on the scanner. Start checks that technology, bands and channels are
- * selected, waits for the task manager, then creates one RSSI task per band holding only the
- * selected channels found in that band, and starts them. It waits on the session, and in a finally
- * block stops and removes the tasks. SEHException from the scanner during start or stop is routed
- * to OnUnrecoverableError. ContextSettings builds new context settings from the available RSSI
- * bandwidths on every read.
+ * selected and that at least one selected channel lies in a selected band. It then waits for the
+ * task manager, creates one RSSI task for each band that has selected channels, holding only those
+ * channels, and starts them. It waits on the session, and in a finally block stops and removes the
+ * tasks. SEHException from the scanner during start or stop is routed to OnUnrecoverableError.
+ * ContextSettings builds new context settings from the available RSSI bandwidths on every read.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -32,6 +33,37 @@
 
     public class RssiScanExecuter : ScanExecuterBase<RssiScanSettings, RssiScanSettings>, IRssiScanExecuter
     {
+        #region Nested types
+        /// <summary>
+        /// A selected band together with the selected channels that lie in it. One RSSI task is
+        /// created for each of these.
+        /// </summary>
+        private sealed class BandSelection
+        {
+            private readonly Band band;
+            private readonly BandChannelCollection channels;
+
+            public BandSelection(Band band, BandChannelCollection channels)
+            {
+                this.band = band;
+                this.channels = channels;
+            }
+
+            public Band Band
+            {
+                get { return band; }
+            }
+
+            /// <summary>
+            /// The band's own channel objects, not the ones from the user's selection.
+            /// </summary>
+            public BandChannelCollection Channels
+            {
+                get { return channels; }
+            }
+        }
+        #endregion
+
         #region Fields
         #endregion
 
@@ -66,8 +98,9 @@
         }
 
         /// <summary>
-        /// The error cause is the same for missing selections, a missing task manager and a failed
-        /// start, so the message does not tell these cases apart.
+        /// The error cause is the same for missing selections, selected channels that lie in none
+        /// of the selected bands, a missing task manager and a failed start, so the message does
+        /// not tell these cases apart.
         /// </summary>
         public override SessionResult Start(SessionContext<RssiScanSettings> sessionContext)
         {
@@ -82,6 +115,15 @@
                         NORRIRA.IdentityRepository.ErrorCauseIdentity.UnknownError, 
                         Resources.ErrCouldNotStartRssiScaning));
             
+            // Without a selected channel in any selected band there is nothing to scan. This is
+            // checked before the scanner is involved, so the session does not wait without a task.
+            List<BandSelection> selections = SelectChannelsPerBand(bands, channels);
+            if (selections.Count == 0)
+                sessionContext.ReportErrorAndThrow(
+                    new NORRIRA.Business.ErrorCause(
+                        NORRIRA.IdentityRepository.ErrorCauseIdentity.UnknownError, 
+                        Resources.ErrCouldNotStartRssiScaning));
+
             try
             {
                 if (TaskManager != null)
@@ -91,7 +133,7 @@
                     
                     // The context settings are cast with as, so settings of any other type reach
                     // the tasks as null.
-                    if (!StartRssiScan(bands, channels, sessionContext.Settings.ContextSettings as RssiScanContextSettings))
+                    if (!StartRssiScan(selections, sessionContext.Settings.ContextSettings as RssiScanContextSettings))
                         sessionContext.ReportErrorAndThrow(
                             new NORRIRA.Business.ErrorCause(
                                 NORRIRA.IdentityRepository.ErrorCauseIdentity.UnknownError, 
@@ -157,46 +199,60 @@
         }
 
         /// <summary>
-        /// Returns true only if every task that was started reported success; an SEHException marks
-        /// the scanner unrecoverable and makes the result false.
-        /// </summary>
-        private Boolean StartRssiScan(BandCollection bands, BandChannelCollection channels, RssiScanContextSettings contextSettings)
+        /// Pairs each band with the selected channels found in it, in the order of the bands. Bands
+        /// without any selected channel are left out, so the list is empty when nothing matches.
+        /// </summary>
+        private static List<BandSelection> SelectChannelsPerBand(BandCollection bands, BandChannelCollection channels)
+        {
+            List<BandSelection> selections = new List<BandSelection>();
+
+            foreach (Band band in bands)
+            {
+                // For example, selected channels c1 and c2 with only c1 in this band give a
+                // one-channel collection for this band.
+                BandChannelCollection selectedBandChannels = new BandChannelCollection();
+                foreach (BandChannel channel in channels)
+                {
+                    // Find matches by descriptor and returns the band's own channel object, so
+                    // the task gets that band's instances.
+                    BandChannel found = band.Channels.Find(channel.Descriptor);
+                    if (found != null) selectedBandChannels.Add(found);
+                }
+
+                if (selectedBandChannels.Count > 0)
+                    selections.Add(new BandSelection(band, selectedBandChannels));
+            }
+
+            return selections;
+        }
+
+        /// <summary>
+        /// Starts one task per band selection. Returns true only if every task that was started
+        /// reported success; an SEHException marks the scanner unrecoverable and makes the result
+        /// false.
+        /// </summary>
+        private Boolean StartRssiScan(List<BandSelection> selections, RssiScanContextSettings contextSettings)
         {
             Boolean OK = true;
             try
             {
-                foreach (Band band in bands)
+                foreach (BandSelection selection in selections)
                 {                       
-                    //Build a BandChannelCollection for the band with only the channels present in this band
-                    BandChannelCollection selectedBandChannels = new BandChannelCollection();
-                    // For example, selected channels c1 and c2 with only c1 in this band give a
-                    // one-channel collection for this band.
-                    foreach (BandChannel channel in channels)
-                    {
-                        // Find matches by descriptor and returns the band's own channel object, so
-                        // the task gets that band's instances.
-                        BandChannel found = band.Channels.Find(channel.Descriptor);
-                        if (found != null) selectedBandChannels.Add(found);
-                    }
-
-                    // A task is requested for every band, but it is only submitted, tracked and
-                    // started when the band has at least one selected channel.
+                    // Every selection has at least one channel, so no task is requested from the
+                    // scanner that is not meant to be started.
                     RssiTask task = new RssiTask(TaskManager.NewTask((Int16)TaskType.RSSIScan) as IDRTTaskRssiScan);
 
-                    if (task != null && selectedBandChannels.Count > 0)
-                    {
-                        // Subscribing before the submit lets log messages from the task reach this
-                        // executer.
-                        task.SendLog += this.SendLog;
-                        task.RequestSubmit(contextSettings, band, selectedBandChannels);
-
-                        // The task is tracked before Start, so StopAndRemoveTasks can still reach
-                        // it if Start fails.
-                        TaskCollection.Add(task);
-                        // Using &= lets the remaining bands still start after a failure: results
-                        // true, false and true give false.
-                        OK &= task.Start();
-                    }
+                    // Subscribing before the submit lets log messages from the task reach this
+                    // executer.
+                    task.SendLog += this.SendLog;
+                    task.RequestSubmit(contextSettings, selection.Band, selection.Channels);
+
+                    // The task is tracked before Start, so StopAndRemoveTasks can still reach
+                    // it if Start fails.
+                    TaskCollection.Add(task);
+                    // Using &= lets the remaining bands still start after a failure: results
+                    // true, false and true give false.
+                    OK &= task.Start();
                 }
             }
             catch (SEHException)
